Each call to GenerateSurface or GenerateSurfaceAlt creates an empty "FEM_" object and a cylinder template. Only the mode 0 path removes both. In mode 1 every run leaves another empty FEM_ object in the scene. For a compute-mode value other than 0 or 1, which the code already allows for, the template cylinder is left behind as well. Repeated runs should leave no stray temporaries on any path.

Both methods start by creating `GameObject Fem = new GameObject("FEM_")` unconditionally. Later they create the template cylinder `newObj` with `GameObject.CreatePrimitive`, also unconditionally. The comment on Fem says only that the mode 0 branch destroys it near its end, and that is the whole story. The mode 1 branch destroys `newObj` right away but never touches `Fem`. A dropdown value other than 0 or 1 enters neither branch, so nothing is destroyed at all. The code already anticipates that value: Newvertices is documented to stay an array of zero vectors in that case. Fem is never parented to, filled or returned, so it is a pure leftover on every path except mode 0.

For example, three mode 1 runs of GenerateSurface for "Mx", "My" and "DIMPLASMENT" leave three empty FEM_ objects in the hierarchy today. With the dropdown at 2, each call leaves one FEM_ and one cylinder with scale (newSize, -3452, newSize) in GenerateSurface, or (newSize, -8160, newSize) in GenerateSurfaceAlt. That cylinder also carries the FEmNet material. After the fix, all of these are destroyed at the end of the frame, and mode 0 behaves exactly as before.

I could sprinkle a `Destroy(Fem)` into each mode 1 branch next to the existing `Destroy(newObj)`, but that still leaves the other-value case open. It would also need the same edit repeated in both methods. Instead I put one cleanup block at the very end of each method, after both mode branches. It runs only when the mode is not 0, because the mode 0 branch has already destroyed both objects and I do not want to queue a second Destroy on them. In that block Fem is always destroyed. `newObj` is destroyed only when the mode is also not 1, because mode 1 already removes it at the start of its branch. Unity's Destroy is deferred to the end of the frame, so destroying Fem after RenderField and the indicator updates changes nothing those calls see. The dropdown value is read several times, but the whole method runs synchronously on the main thread, so it cannot change between reads.

Fem's comment near its creation becomes incomplete, so I rewrite it to mention the end-of-method cleanup. The parameters, labels, indicator texts, file output and exceptions stay untouched. If mode 1 throws earlier, for instance from the labelOffset parse or an empty list in Max, the cleanup is not reached. That is the same behaviour the mode 0 path has today when one of its parses throws. GenerateSurfaceAlt gets the identical block, since it runs the same pipeline.

A play-mode test should call each method in mode 1 for each of the three mode strings and check that no object named "FEM_" remains after a frame. With the dropdown set to a value outside 0 and 1, it should check that neither FEM_ nor the extra cylinder survives. A mode 0 run should still produce its label objects under displasment, MomentXRoot or MomentYRoot and leave no FEM_ behind.

@@ -41,7 +41,8 @@
         build.HeightScale = Materialization;
         build.Owner = this;
 
-        // An empty scene object; the mode 0 branch destroys it again near its end.
+        // An empty scene object; the mode 0 branch destroys it near its end, and the cleanup at
+        // the end of the method removes it on every other path.
         GameObject Fem = new GameObject("FEM_");
 
         // Collects every cylinder clone so that CreateCombinedMeshLow can receive them all and the
@@ -448,6 +449,17 @@
                 MyAbsPokazatel.text = Math.Round((double)SummaAbsMy, 4).ToString();
             }
         }
+
+        // Mode 0 has already destroyed Fem and the template. Mode 1 only destroys the template, and
+        // any other value reaches no Destroy at all, so both temporaries are removed here.
+        if (ComputeModeDropdown.value != 0)
+        {
+            Destroy(Fem);
+            if (ComputeModeDropdown.value != 1)
+            {
+                Destroy(newObj);
+            }
+        }
     }
 
     /// <summary>
@@ -811,5 +823,15 @@
                 MyAbsPokazatel.text = Math.Round((double)SummaAbsMy, 4).ToString();
             }
         }
+
+        // Same cleanup as in GenerateSurface: only the mode 0 branch removes Fem itself.
+        if (ComputeModeDropdown.value != 0)
+        {
+            Destroy(Fem);
+            if (ComputeModeDropdown.value != 1)
+            {
+                Destroy(newObj);
+            }
+        }
     }
 }
